When adding a friend fails, the reason appears only in an alert. Once that is dismissed, the add-friend screen says nothing about what went wrong, although it has an error text and a visibility setting meant for this. Keep the localized reason on the screen after every refused or failed attempt, alongside the existing alert, until the user changes either number or tries again. An unexpected error during an attempt must also no longer leave the screen permanently busy and unable to accept another try. The order of the checks, the friend limit and the alert texts stay as they are.

The view model already has the two pieces an on-screen error needs: ErrorMessage for the text and ShowErrorMessage for whether it is visible. Neither does any work today. The constructor fills ErrorMessage with the localized "FriendNotFound" string, and its own comment says nothing in the class changes it afterwards. Every assignment to ShowErrorMessage inside the command sets it to false. So the command can hide an error that it never shows.

What the user gets instead is an alert with an empty callback. Once it is dismissed, the screen is back to two number fields with no trace of the reason. For a mistyped number that is the moment when the reason is useful, because the user is about to correct the field and may want to read it again.

The second weakness sits in the same command. IsBusy becomes true before the checks and is reset separately in each branch. The last reset follows the awaited lookup, and the comment there admits that any exception other than NorvevexException skips it. The friend count is also read after the flag is set, so a failure in GetAll would have the same effect. From then on the first check returns at once on every tap, and the screen is dead until it is reopened.

I treat these as one problem: after an attempt that does not succeed, the screen should say why when it knows, and should be ready for another try. Both are decided where the command handles its outcomes, so rewriting that body is more honest than adding one more assignment to each branch.

The centre of the new shape is one method, ShowAddFailure, which takes a TextSource key, resolves it once, stores the text in ErrorMessage, sets ShowErrorMessage to true and then raises the same alert as before. I set the text before the visibility so that a bound view never briefly shows the previous reason. The two catch blocks pass it ex.LocalizedErrorString, which they already treat as a key, so a failed lookup by either number ends up in the same place as a refusal.

The three refusals move into GetRefusalKey, which returns the key of the first reason that stops the add, or null if the lookup may go ahead. The order is unchanged: both fields blank gives "GeneralError", an unreachable network gives "NoConnectionMessage", and more than 12 stored friends gives "ToManyFriends". The order matters because a blank form on a disconnected phone must still complain about the input first. The comparison stays strict, so 12 stored friends still allow an add and 13 do not.

With the refusals reduced to a key, the command body becomes short enough to sit inside a try with a finally that resets IsBusy. That one reset replaces the four scattered ones and covers the checks as well as the lookup. I considered catching every exception and showing a general text, but that would hide programming errors and change what happens to them. The finally lets an unexpected exception travel on as it does now and only makes sure the flag does not stay behind. In that case no reason is shown on the screen, because there is no localized one to show.

I also considered dropping the alert in favour of the on-screen text. I decide against it because the view model cannot tell whether each platform's view actually binds ShowErrorMessage; probably they do, but that still has to be checked. If one does not, removing the alert would make failures silent there. Keeping both means such a view behaves as it does today, and a view that binds the pair gains the lasting text.

A reason that stays must also go away at the right time. It describes the numbers of the last attempt, so changing either WalkNumber or MobileNumber hides it. I compare the incoming value with the stored one first, because a two-way binding may write the same text back, and that should not wipe a message the user has not yet reacted to. The message is also hidden at the start of each accepted attempt, so an old reason is never on the screen while a new lookup is running. A tap that arrives while the command is busy returns before that point and touches nothing.

Take walk number "123" with 13 stored friends and a reachable network. Under the present lines the "ToManyFriends" alert appears, ShowErrorMessage is left as it was, normally false, and ErrorMessage still holds the "FriendNotFound" text. Under the new lines the same alert appears, ErrorMessage holds the "ToManyFriends" text and ShowErrorMessage is true. If the user then changes the field to "1234", ShowErrorMessage goes back to false, and the stored text simply waits, hidden, until the next failure replaces it.

Now take a walk number "999" whose lookup throws something other than NorvevexException. At present IsBusy stays true, and a second tap does nothing. With the new lines the exception still leaves the command, but IsBusy is false by then, so a second tap starts a fresh attempt. If the lookup throws a NorvevexException instead, the alert looks the same as now and the localized text remains beside the fields after it is dismissed.

One case I accept is typing while a lookup is pending. The change hides nothing, since the message is already hidden, and a later failure then shows a reason that belongs to the number that was sent. The alert appears at that moment as well, so I see no real confusion in it. Tying each reason to a particular input would add state for very little gain.

Outside the class little should move. The friend overview opens this screen with ShowViewModel and no arguments, and the constructor keeps its shape, so that navigation is unaffected. The property names and types stay too, so existing bindings still resolve. What an observer does notice is that ErrorMessage now changes and ShowErrorMessage can become true. The comments claiming that the text never changes, or that it only concerns a friend who was not found, have to be corrected along with the behaviour.

Tests should pin each refusal to its key, its alert and its on-screen text, including the blank form with no network and the boundary at 12 and 13 friends. They should check that a NorvevexException from either lookup leaves ShowErrorMessage true, that a different number hides the message, and that writing the same number again does not. A last test should have a lookup throw an unrelated exception and assert that IsBusy is false afterwards; because the command runs an async lambda, that test probably needs its own synchronization context to observe the exception.

@@ -4,8 +4,9 @@
  * then looks the friend up over the socket. A non-blank walk number is used first; otherwise the
  * mobile number is used. IsBusy stops a second run from starting while a lookup is awaited. On
  * success an alert confirms the add, and its callback closes this view model and publishes an
- * AddFriendViewCloseRequest message. A NorvevexException shows a localized alert and leaves the
- * screen open.
+ * AddFriendViewCloseRequest message. A refused attempt or a NorvevexException shows a localized
+ * alert and leaves the screen open, with the same text kept in ErrorMessage. That text stays
+ * visible until one of the numbers changes or a new attempt starts.
  */
 using System;
 using Fentavio.WelviTo.Norvevex.Shared.Core;
@@ -28,8 +29,8 @@
 	    private string _mobileNumber = string.Empty;
 	    public AddFriendViewModel()
 	    {
-            // The error text starts as the localized "FriendNotFound" string, and nothing in this
-            // class changes it afterwards.
+            // The error text starts as the localized "FriendNotFound" string; each failed attempt
+            // replaces it with its own reason.
             ErrorMessage = TextSource.GetText("FriendNotFound");
         }
 
@@ -41,6 +42,11 @@
             get { return _walkNumber; }
             set
             {
+                // A shown error belongs to the numbers of the last attempt, so a new number hides
+                // it. A binding that writes the same text back does not.
+                if (_walkNumber != value)
+                    ShowErrorMessage = false;
+
                 _walkNumber = value; 
                 RaisePropertyChanged(() => WalkNumber);
             }
@@ -53,13 +59,17 @@
         {
             get { return _mobileNumber; }
             set {
+                // As for the walk number, only a real change hides the shown error.
+                if (_mobileNumber != value)
+                    ShowErrorMessage = false;
+
                 _mobileNumber = value; 
                 RaisePropertyChanged(() => MobileNumber);
             }
         }
 
         /// <summary>
-        /// Error message when entered friend not found
+        /// The localized reason why the last attempt to add a friend failed
         /// </summary>
 	    public string ErrorMessage
 	    {
@@ -134,40 +144,16 @@
                         return;
 
                     IsBusy = true;
-
-                    // If both fields are null, empty or whitespace only, the general error alert
-                    // is shown and the command returns without a lookup.
-                    if (string.IsNullOrWhiteSpace(WalkNumber) && string.IsNullOrWhiteSpace(MobileNumber))
+                    ShowErrorMessage = false;
+
+                    try
                     {
-                        Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText("GeneralError"),
-                            () => { }, string.Empty);
-                        ShowErrorMessage = false;
-                        IsBusy = false;
-                        return;
-                    }
-
-			        // When the network is unreachable, only the alert is shown and the busy flag
-			        // is reset; no lookup is attempted.
-			        if (ParticipantSessionState.NetworkStatus == global::Fentavio.WelviTo.MvxPlugins.ConnectivityManager.ENetworkStatus.NotReachable)
-			        {
-                        Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText("NoConnectionMessage"),
-                            () => { }, string.Empty);
-			             ShowErrorMessage = false;
-			             IsBusy = false;
-			        }
-                    else if(Norvevex.Shared.Core.Business.Friend.GetAll().Count > 12)
-                    {
-                        // The friend limit is strict: with 12 stored friends the add still goes
-                        // ahead, while 13 or more are refused. This branch leaves ShowErrorMessage
-                        // unchanged.
-                        Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText("ToManyFriends"),
-                            () => { }, string.Empty);
-                        IsBusy = false;
-                    }
-                    else
-                    {
-                        ShowErrorMessage = false;
-                        if (!string.IsNullOrWhiteSpace(WalkNumber))
+                        var refusalKey = GetRefusalKey();
+                        if (refusalKey != null)
+                        {
+                            ShowAddFailure(refusalKey);
+                        }
+                        else if (!string.IsNullOrWhiteSpace(WalkNumber))
                         {
                             await AddFriendByWalkNumber();
                         }
@@ -175,10 +161,11 @@
                         {
                             await AddFriendByMobileNumber();
                         }
-
-                        // This runs only after the lookup finishes; an NorvevexException is caught
-                        // inside the add methods, but any other exception skips this line and
-                        // leaves IsBusy true.
+                    }
+                    finally
+                    {
+                        // An NorvevexException is caught inside the add methods. Any other
+                        // exception still leaves the command, but the screen accepts a new attempt.
                         IsBusy = false;
                     }
                 });
@@ -186,6 +173,41 @@
 		}
 
         /// <summary>
+        /// Checks the input, then the connectivity, then the friend limit. Returns the TextSource
+        /// key of the first reason that stops the add, or null when the lookup may go ahead.
+        /// </summary>
+        private string GetRefusalKey()
+        {
+            if (string.IsNullOrWhiteSpace(WalkNumber) && string.IsNullOrWhiteSpace(MobileNumber))
+                return "GeneralError";
+
+            if (ParticipantSessionState.NetworkStatus == global::Fentavio.WelviTo.MvxPlugins.ConnectivityManager.ENetworkStatus.NotReachable)
+                return "NoConnectionMessage";
+
+            // The friend limit is strict: with 12 stored friends the add still goes ahead, while
+            // 13 or more are refused.
+            if (Norvevex.Shared.Core.Business.Friend.GetAll().Count > 12)
+                return "ToManyFriends";
+
+            return null;
+        }
+
+        /// <summary>
+        /// Shows the localized reason for a failed attempt as an alert and keeps it on the screen
+        /// until a number changes or a new attempt starts.
+        /// </summary>
+        private void ShowAddFailure(string textKey)
+        {
+            var reason = TextSource.GetText(textKey);
+
+            // The text is set before it becomes visible, so an earlier reason never flashes up.
+            ErrorMessage = reason;
+            ShowErrorMessage = true;
+
+            Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(reason, () => { }, string.Empty);
+        }
+
+        /// <summary>
         /// Looks up the friend by walk number over the socket; on an NorvevexException it shows the
         /// localized error text and the screen stays open.
         /// </summary>
@@ -209,8 +231,7 @@
             {
                 // The exception's LocalizedErrorString is used as a TextSource key, not shown
                 // directly.
-                Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText(ex.LocalizedErrorString),
-                               () => { }, string.Empty);
+                ShowAddFailure(ex.LocalizedErrorString);
             }
         }
 
@@ -233,8 +254,7 @@
             }
             catch (NorvevexException ex)
             {
-                Mvx.Resolve<MvvmCross.Plugins.AlertDialog.IAlertDialog>().ShowAlert(TextSource.GetText(ex.LocalizedErrorString),
-                               () => { }, string.Empty);
+                ShowAddFailure(ex.LocalizedErrorString);
             }
         }
     }
